When one span of a continuous beam is modelled as several beam pieces, the exported span describes only one of them. The span's cumulative position grows by that single piece's length, so this span and every later one end too early, and both end elevations come from the same piece even when the far piece sits at a different height. Please support spans made of several pieces: the position should cover the whole span, and each end elevation should reflect the piece at that end. Spans with a single beam must export exactly as they do today.

GetSpanInfo receives a SpanInfo whose SetBeams can hold more than one beam, yet it only ever looks at ElementAt(0). It returns early when the set is empty, takes the first element otherwise, and adds that element's curve length to spanPara. Anything else in the set is silently ignored. When a modeller splits a span into two or three pieces, the exported span is too short, and because spanPara is a running total, the shortfall carries into the SptParam of each span that follows.

The scaled lengths in the existing comment make a handy example. Take a first span of 6000 and a second of 4500, where the first is built from pieces of 3500 and 2500 and the 3500 piece happens to come first in the set. Today SptParam becomes 3500 for the first span and 8000 for the second. With the whole set counted, the values are 6000 and 10500, which is what the same beam gives when the first span is a single piece. If the 2500 piece came first, today's numbers would be 2500 and 7000, so the present result even depends on the order of the set.

The end elevations have a related fault. StartPtTopElev and EndPtTopElev each add a top offset to the height of their own support, but both offsets are taken from the same first beam. Suppose the two supports convert to 3.05, the left piece has a top offset of 0 and the right piece has -0.15. With the left piece first in the set, both ends export as 3.05. The right end ought to be 2.90, since the piece that meets that support is lowered. Once each end uses its own piece, the start stays at 3.05 and the end becomes 2.90.

For the length, I sum the raw curve lengths over the set and apply the scale and the rounding to two decimals once, on the total. Rounding every piece separately would be a smaller change to the expression, but it would let tiny errors add up with the number of pieces. One rounding per span is also what the current line does, so a span keeps the same precision however it is divided.

For the ends, taking the first and last elements of the set is tempting, but nothing here says the set is ordered along the beam. Instead I compare positions: the piece whose curve midpoint is nearest in plan to the unit's Left point supplies the start offset, and the one nearest to its Right point supplies the end offset. Midpoints are safer than end points because neighbouring pieces share an end point, while along a straight line the midpoints of consecutive pieces have the same order as the pieces themselves. I use the unit's end points rather than the support positions because the plan coordinates of Left and Right are all the comparison needs.

Two things limit that choice. On a strongly curved unit, straight-line distance in plan may not follow the order along the arc, so a beam bending most of the way round could pick the wrong piece; I accept that for what is probably a rare shape. Also, GetSpanInfo is public and beamUnit can still be null if someone calls it before Export. In that case I leave both ends on the first beam, as now, and still add up the full length, which does not depend on the unit.

Single-beam spans must not move at all. For them the length is still the first beam's curve length and both end pieces are that same beam, so the sum and the distance search are never entered. Empty spans are untouched too, because they return before any of this runs and keep the running length as it stands.

A piece without a LocationCurve needs care. The first beam is still cast directly, so a first beam of that kind fails just as it does today. Later pieces used to be ignored, and making them throw would turn a working export into a failing one, so both the length sum and the nearest search skip them. Since the first beam has a curve by that point, the search always has at least one candidate to return.

The section and the lateral offset continue to come from the first beam, and so does the rebar. A span carries one SectionWidth and one SectionHeight, and choosing between pieces of different size would be a separate decision about what the receiving side expects. I say this in the comment beside the first beam, and I correct the one above SptParam, which speaks of a single curve length.

A test should pin down the 3500 plus 2500 case, with a following 4500 span, in both set orders, expecting 6000 and 10500 each time. It should cover different top offsets at the two ends, again in both orders, and a set whose second member has no curve. A single-beam span should be checked for identical length and elevations. It is still worth checking how ObtainSpanInfo fills SetBeams, since the sum assumes the pieces follow one another and do not overlap.

@@ -255,10 +255,51 @@
             return beam;
         }
 
+        /// <summary>
+        /// Adds up the curve lengths, in feet, of all beams in the span's set. A beam without a
+        /// LocationCurve adds nothing.
+        /// </summary>
+        private static double GetSpanLength(SpanInfo info)
+        {
+            double length = 0.0;
+            foreach (Element beam in info.SetBeams)
+            {
+                LocationCurve location = beam.Location as LocationCurve;
+                if (location != null)
+                    length += location.Curve.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the beam of the span whose curve midpoint is nearest in plan to the point (x, y),
+        /// given in feet. Beams without a LocationCurve are skipped.
+        /// </summary>
+        private static Element GetNearestBeam(SpanInfo info, double x, double y)
+        {
+            Element nearest = null;
+            double minDistance = double.MaxValue;
+            foreach (Element beam in info.SetBeams)
+            {
+                LocationCurve location = beam.Location as LocationCurve;
+                if (location == null)
+                    continue;
+                XYZ middle = location.Curve.Evaluate(0.5, true);
+                double distance = Math.Sqrt(Math.Pow(middle.X - x, 2) + Math.Pow(middle.Y - y, 2));
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = beam;
+                }
+            }
+            return nearest;
+        }
+
         #endregion
         #region public
         /// <summary>
         ///  获取跨信息
+        ///  A span may consist of several beams; its length then covers all of them.
         /// </summary>
         /// <returns></returns>
         public BeamSpan GetSpanInfo(SpanInfo info,string strTopThroughBar,string strBottomThroughBar)
@@ -288,7 +329,7 @@
             span.ID = info.Code;
             {
                 // SptParam first takes the running length before this span, and a span with no
-                // beam returns with that value. When a beam exists, its curve length is added, so
+                // beam returns with that value. Otherwise the curve lengths of its beams are added, so
                 // SptParam ends as the cumulative length up to the end of this span. For example,
                 // scaled lengths of 6000 and 4500 give 6000 and then 10500.
                 spanPara += 0;
@@ -296,12 +337,27 @@
             }
             if (info.SetBeams.Count < 1)
                 return span;
-            // Only the first beam in the span's set supplies the length, section, offset and
-            // elevations, and its location must be a LocationCurve.
+            // The first beam in the span's set supplies the section, lateral offset and rebar, and
+            // its location must be a LocationCurve. The length covers every beam in the set, and
+            // each end elevation uses the beam at that end.
             Element ele = info.SetBeams.ElementAt(0);
 
             Curve c  = (ele.Location as LocationCurve).Curve;
-            spanPara += Math.Round(c.Length * GeometryUtil.RATIO, 2);
+            double spanLength = c.Length;
+            Element leftBeam = ele;
+            Element rightBeam = ele;
+            if (info.SetBeams.Count > 1)
+            {
+                spanLength = GetSpanLength(info);
+                // Without a unit there is no left or right end to compare with, so both ends
+                // stay on the first beam.
+                if (beamUnit != null)
+                {
+                    leftBeam = GetNearestBeam(info, beamUnit.Left.X, beamUnit.Left.Y);
+                    rightBeam = GetNearestBeam(info, beamUnit.Right.X, beamUnit.Right.Y);
+                }
+            }
+            spanPara += Math.Round(spanLength * GeometryUtil.RATIO, 2);
             span.SptParam = spanPara;
 
             double height = 100;
@@ -332,12 +388,12 @@
             if (info.Left != null)
             {
                 // The support's Z is converted from feet to metres and rounded, and then the
-                // beam's top offset from GetBeamTopElev is added.
-                span.StartPtTopElev = Math.Round(info.Left.Position.Z * 0.3048, 2) + GetBeamTopElev(ele);
+                // top offset from GetBeamTopElev of the beam at that end is added.
+                span.StartPtTopElev = Math.Round(info.Left.Position.Z * 0.3048, 2) + GetBeamTopElev(leftBeam);
             }
             if (info.Right != null)
             {
-                span.EndPtTopElev = Math.Round(info.Right.Position.Z * 0.3048, 2) + GetBeamTopElev(ele);
+                span.EndPtTopElev = Math.Round(info.Right.Position.Z * 0.3048, 2) + GetBeamTopElev(rightBeam);
             }
 
             BeamRebarObtain.ObtainSpanRebarInfo(ele, strTopThroughBar, strBottomThroughBar,  ref span);
